When getCashDrawer or getLineDisplay returns null, the caller cannot tell why. The configuration may be unreadable, no entry may be enabled, or a driver may have failed to load. Only a load failure leaves a trace, and that is a bare exception message in the log with no driver name.

Let callers ask DeviceManager for a readable explanation of the last attempt, through getCashDrawerMessage and getLineDisplayMessage. It should also name enabled entries that were passed over before another driver was taken. Resetting a device clears its explanation. Which driver is chosen, and what gets logged, must not change.

Both getters answer with a driver or with null, and null covers several quite different situations. The configuration may have failed to load, the section for that device may be absent, every entry may be disabled, each enabled entry may have thrown on creation, or the type may have been created without implementing the expected interface. Someone setting up a till needs a different remedy for each of these, and a bare null does not say which one applies.

The information does exist at the moment of failure and is then dropped. In getConfig the bare catch sets _config to null and keeps nothing of the exception. In the loops the catch writes ex.Message to the log, but without the entry's Assembly or Type, so with two enabled entries the log line does not say which one it belongs to. The remaining cases leave no trace at all.

The wrong-interface case is the quietest. The "as" cast turns an object of another type into null without an exception, so the catch is not entered and the break is reached. The getter returns null after apparently succeeding, and a mistyped Type value in the configuration looks exactly like having no drawer.

I keep one text per device kind, filled on each creation attempt and read through getCashDrawerMessage and getLineDisplayMessage. Two texts rather than a shared one matter because the two devices load independently, and a display problem must not overwrite what is known about the drawer. The empty string means there is nothing to report.

Throwing from the getters would be the more direct signal, but it would break the present contract. The payment, deposit and card forms call getCashDrawer as part of ordinary work, and a till without a drawer is a legitimate setup. Those calls have to go on receiving null quietly, so the explanation must be something a caller asks for separately.

Richer log lines alone would not do either. A log helps whoever has access to it afterwards, but a settings screen cannot show it next to the device being configured. I leave the Logger.WriteLine calls as they are and put the driver's type and assembly in the new text only, so anything that reads the log sees no difference.

The two new methods only read the stored text and never trigger a load. If they called the getter, a failing setup would run the driver's constructor a second time and write a second log line for one question. The price is that the text is empty before the first attempt as well as after a clean one, so a caller should first call the getter and then ask. I state that in the summary comments.

Take two enabled drawers, where the first has Type "Old.Drawer" and Assembly "Old" and its creation throws "File not found", while the second one works. Today the second driver is returned and the log receives only "File not found". Afterwards the same driver is returned and the same line is logged, and getCashDrawerMessage gives "Old.Drawer (Old): File not found". A non-empty text therefore does not mean failure. It can also mean that a fallback is in use, which is worth knowing when the preferred device has stopped loading.

Now take a configuration whose only drawer has Enabled set to false. Today the loop finds nothing to create, null comes back and nothing is recorded. With the new lines null still comes back, but the text is "No cash drawer is enabled." That sentence is used only when there is no driver and no entry has contributed a line, so it cannot hide a real load failure. An empty CashDrawers array ends at the same sentence, which is true there too.

For an unreadable configuration I keep the exception message in _configError and report it in place of the claim that no device is configured. The field is cleared just before each new read of DeviceConfig.Instance, so an old error does not outlive a successful reload. Because a failed read leaves _config null, the next getConfig(false) tries again, and the text then reflects that newer attempt. Naming the exception in the catch does not alter what getConfig returns.

It is tempting to let the loop carry on when a type lacks the interface, since a later entry might work. I leave that break alone. Continuing would change which driver some existing configurations end up with, and possibly start a device nobody expects, which is a separate decision. The new line in the text at least makes the situation visible: it names the type and says it is not a cash drawer driver, or not a line display driver.

Resetting has to clear the text along with the driver. EquipmentMsg and InfaceMsg both call ResetCashDrawerConfig, probably after the settings have been altered, and an explanation based on the old settings would mislead at exactly that point. The comment in that method says that only the driver cache is cleared, so it has to be corrected. While a driver is cached, the text from its creation stays, which is right because it still describes how that driver was chosen.

Several forms reach the display through getLineDisplayExt instead. That method probably goes through getLineDisplay, in which case the display text covers them as well, except where a display loads but lacks the extended interface. The text would then be empty while the extended getter gives null. That gap should still be checked by whoever first shows the text on a screen built around the extended display.

Tests should pin down the text for each cause: unreadable configuration, missing section, nothing enabled, a throwing constructor, and a type without the interface. One more should use two failing entries and expect two lines in configuration order, and another a failure followed by a success, checking both the returned driver and the text. Finally, a reset should leave the text empty, and a failure in one device kind should leave the other kind's text untouched.

@@ -21,7 +21,14 @@
     {
         private static ICashDrawerControl _icashdrawer;
 
+        // Report on the last attempt to create the cash drawer driver; empty when there is
+        // nothing to report.
+        private static string _cashDrawerMessage = "";
+
         private static DeviceConfig _config;
+
+        // Message of the exception that made the last read of the configuration fail, else null.
+        private static string _configError;
 
         /// <summary>
         /// 获取配置文件
@@ -34,16 +41,39 @@
                 // loaded configuration is reused.
                 if (bReload || _config==null)
                 {
+                    _configError = null;
                     _config = DeviceConfig.Instance;
                 }
             }
-            catch
-            {
-                // Any exception leaves the configuration null, which the device getters treat as
-                // "no devices configured".
+            catch (Exception ex)
+            {
+                // Any exception leaves the configuration null. The device getters then return no
+                // device and report the text kept here.
                 _config = null;
+                _configError = ex.Message;
             }
             return _config;
+        }
+
+        // Report for a device kind whose section of the configuration is not available.
+        private static string describeMissingConfig(string device)
+        {
+            if (_configError != null)
+            {
+                return "The device configuration could not be read: " + _configError;
+            }
+            return "No " + device + " is configured.";
+        }
+
+        // Adds one line to the report for an enabled entry that gave no usable driver.
+        private static string addEntryMessage(string message, string assembly, string type, string problem)
+        {
+            string line = type + " (" + assembly + "): " + problem;
+            if (message.Length == 0)
+            {
+                return line;
+            }
+            return message + Environment.NewLine + line;
         }
 
         public static ICashDrawerControl getCashDrawer()
@@ -57,9 +87,11 @@
             DeviceConfig hconfig = DeviceManager.getConfig(false);
             if (hconfig == null || hconfig.CashDrawers == null)
             {
+                _cashDrawerMessage = describeMissingConfig("cash drawer");
                 // Returns null here, since the cache was empty.
                 return _icashdrawer;
             }
+            string message = "";
             foreach (CashDrawerConfig cdwrs in hconfig.CashDrawers)
             {
                 if (cdwrs.Enabled == true)
@@ -78,22 +110,47 @@
                         // A failed creation is logged and the next enabled entry is tried.
                         _icashdrawer = null;
                         Logger.WriteLine(ex.Message);
+                        message = addEntryMessage(message, cdwrs.Assembly, cdwrs.Type, ex.Message);
                         continue; ;
+                    }
+                    if (_icashdrawer == null)
+                    {
+                        message = addEntryMessage(message, cdwrs.Assembly, cdwrs.Type,
+                            "the type is not a cash drawer driver.");
                     }
                     break;
                 }
             }
+            if (_icashdrawer == null && message.Length == 0)
+            {
+                message = "No cash drawer is enabled.";
+            }
+            _cashDrawerMessage = message;
 
             return _icashdrawer; ;
         }
         public static void ResetCashDrawerConfig()
         {
-            // Clears only the driver cache; the configuration itself is reloaded only through
-            // getConfig(true).
+            // Clears only the cached driver and its report; the configuration itself is reloaded
+            // only through getConfig(true).
             _icashdrawer = null;
+            _cashDrawerMessage = "";
+        }
+
+        /// <summary>
+        /// Explains the last attempt of getCashDrawer to create a driver: why there is none, or
+        /// which enabled entries were passed over. Empty when there is nothing to report or no
+        /// attempt was made since the last reset. Does not create a driver itself.
+        /// </summary>
+        public static string getCashDrawerMessage()
+        {
+            return _cashDrawerMessage;
         }
 
         private static ILineDisplayControl _ilinedisplay;
+
+        // Same as _cashDrawerMessage, for the line display driver.
+        private static string _lineDisplayMessage = "";
 
         public static ILineDisplayControl getLineDisplay()
         {
@@ -104,8 +161,10 @@
             DeviceConfig hconfig = DeviceManager.getConfig(false);
             if (hconfig == null || hconfig.lineDisplay == null)
             {
+                _lineDisplayMessage = describeMissingConfig("line display");
                 return _ilinedisplay;
             }
+            string message = "";
             // Same first-enabled, first-creatable selection as for cash drawers.
             foreach (LineDisplayConfig ldp in hconfig.lineDisplay)
             {
@@ -122,11 +181,22 @@
                     {
                         _ilinedisplay = null;
                         Logger.WriteLine(ex.Message);
+                        message = addEntryMessage(message, ldp.Assembly, ldp.Type, ex.Message);
                         continue; ;
+                    }
+                    if (_ilinedisplay == null)
+                    {
+                        message = addEntryMessage(message, ldp.Assembly, ldp.Type,
+                            "the type is not a line display driver.");
                     }
                     break;
                 }
             }
+            if (_ilinedisplay == null && message.Length == 0)
+            {
+                message = "No line display is enabled.";
+            }
+            _lineDisplayMessage = message;
             return _ilinedisplay; ;
         }
 
@@ -141,9 +211,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Explains the last attempt of getLineDisplay to create a driver, in the same way as
+        /// getCashDrawerMessage does for the cash drawer.
+        /// </summary>
+        public static string getLineDisplayMessage()
+        {
+            return _lineDisplayMessage;
+        }
+
         public static void ResetLineDisplayConfig()
         {
             _ilinedisplay = null;
+            _lineDisplayMessage = "";
 
         }  
     }
